When no package drop is stored locally, looking up the configuration profiles for commissioning, or the minimum firmware for replacing a sensor, quietly answers null. That is also the answer when the package drop is there but has no matching entry, so missing data passes for "not supported" and nobody can tell what went wrong. Both lookups should instead fail with an InvalidOperationException whose message says that no package drop is stored and what was being looked up. When a package drop is stored, their results stay as they are, and the sensor type lookup keeps answering null without one.

The lookups here all start from GetPackageDropAsync, which takes the first stored package drop or null. Everything after it is chained with null-conditional operators, so a database without a package drop never causes an error at this level. It just turns into a null answer, or false from IsAppConfigurationEnabledAsync, and the caller receives that with no hint of where in the chain it came from.

For GetMinSupportedReplaceFwVersionAsync this contradicts its own comment, which says null means the compatibility list has no such entry. Today null also means that there is no list because nothing is stored. Those are different situations: the first is an answer about two sensor types, the second says that the data needed to answer is absent. ReplaceSensorUseCase takes this value when a sensor is swapped, so it probably draws a conclusion about compatibility that nothing supports. GetConfigurationProfilesAsync has the same flaw for SetupSensorForCommissioningUseCase, which keeps the result as its selected profiles.

I want the failure raised where the cause is known. The tempting place is GetPackageDropAsync itself, since one throw there would cover every lookup. That is too broad. NameplateModelBuilderBase substitutes an empty list when GetEnabledAssetPropertiesAsync answers null, so a missing package drop is tolerated there on purpose or at least in effect. GetSensorTypeAsync feeds dashboards and measurement loading, where a null may well be handled too. So I leave GetPackageDropAsync tolerant and add a strict companion, GetRequiredPackageDropAsync, used only by the two lookups that steer work on a physical sensor.

The profiles lookup currently goes through GetSensorTypeAsync, which hides the missing package drop before the profiles code can notice it. Checking first and then calling GetSensorTypeAsync would read the stored data twice. Instead I move the matching into a small static FindSensorType that works on a package drop already in hand. GetSensorTypeAsync calls it with whatever GetPackageDropAsync returns, null included, and its null-conditional access keeps that answer null. The profiles lookup calls it with the required one, so each lookup still reads once and the match on SensorTypeId lives in one place.

For the exception I use InvalidOperationException: the arguments are fine, it is the state of the store that is wrong. A dedicated exception type would only pay off if some caller wanted to treat this case separately, and I know of none. The message carries the part that helps someone reading it, namely what was wanted, with the sensor types and the asset type or old firmware, and the fact that the Default database holds no package drop.

Take an empty store and a request for the profiles of CoMoBase on Motor. The present lines give null. The new lines throw "Cannot look up the configuration profiles of sensor type CoMoBase for asset type Motor: no package drop is stored in the Default database." Now take a stored package drop whose compatibility list lacks the old firmware "2.1.0": the replacement lookup gives null before and after, and now that null really is about the content of the package drop.

The other partial cases keep their results. A package drop without the sensor type, or a sensor type without a profile list, still gives null for the profiles, and a profile list with nothing for the asset type still gives an empty list. I put the null cases into the comment, because null no longer covers the missing package drop. A package drop without any FirmwareUpgradeCompatibility also stays null; it may simply be one that declares no compatibility, and I would not call that an error without knowing more.

Tests should pin both throwing lookups against an empty store, checking the exception type and that the message names the sensor type, and should check that GetSensorTypeAsync still answers null there. With a stored package drop, an unknown sensor type should still yield null profiles. What remains to be checked is how the commissioning and replacement use cases surface an exception from these awaits, since they now receive one where they used to receive null.

@@ -4,6 +4,7 @@
 using DRAVEVIO.SmartSensor.Logic.LocalDb.Mapping.Extensions;
 using DRAVEVIO.SmartSensor.Logic.LocalDb.Models;
 using AutoMapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +20,7 @@
         protected override Profile ProvideMapProfile() => new PackageDropMapProfile();
 
         public async Task<SensorTypeResponse> GetSensorTypeAsync(SensorType sensorType) =>
-            (await GetPackageDropAsync())?.SensorTypes?.FirstOrDefault(p => p.SensorTypeId == sensorType);
+            FindSensorType(await GetPackageDropAsync(), sensorType);
 
         public async Task<List<PackageDropAssetProperty>> GetEnabledAssetPropertiesAsync(AssetTypeId assetType) =>
             (await GetAssetTypeAsync(assetType))?.AssetProperties?.Where(p => p.IsEnabled).ToList();
@@ -37,22 +38,51 @@
         }
 
         /// <summary>
-        /// The sensor type's configuration profiles for the key's asset type.
+        /// The sensor type's configuration profiles for the key's asset type; null when the package
+        /// drop has no such sensor type or the sensor type has no profile list.
         /// </summary>
-        public async Task<List<ConfigurationProfile>> GetConfigurationProfilesAsync(SensorTypeKey key) =>
-            (await GetSensorTypeAsync(key.SensorType))?.ConfigurationProfiles?.Where(p => p.AssetTypeId == key.AssetType).ToList();
+        /// <exception cref="InvalidOperationException">No package drop is stored.</exception>
+        public async Task<List<ConfigurationProfile>> GetConfigurationProfilesAsync(SensorTypeKey key)
+        {
+            var packageDrop = await GetRequiredPackageDropAsync(
+                $"the configuration profiles of sensor type {key.SensorType} for asset type {key.AssetType}");
+
+            return FindSensorType(packageDrop, key.SensorType)?.ConfigurationProfiles?.Where(p => p.AssetTypeId == key.AssetType).ToList();
+        }
 
         /// <summary>
         /// The lowest firmware a new sensor of newSensorType needs to replace an old sensor of
         /// oldSensorType running oldFirmware; null when the compatibility list has no such entry.
         /// </summary>
-        public async Task<string> GetMinSupportedReplaceFwVersionAsync(SensorType oldSensorType, string oldFirmware, SensorType newSensorType) =>
-            (await GetPackageDropAsync())?.FirmwareUpgradeCompatibility?
+        /// <exception cref="InvalidOperationException">No package drop is stored.</exception>
+        public async Task<string> GetMinSupportedReplaceFwVersionAsync(SensorType oldSensorType, string oldFirmware, SensorType newSensorType)
+        {
+            var packageDrop = await GetRequiredPackageDropAsync(
+                $"the firmware needed to replace {oldSensorType} {oldFirmware} with {newSensorType}");
+
+            return packageDrop.FirmwareUpgradeCompatibility?
                 .Where(p => p.SensorTypeID == oldSensorType && p.FirmwareVersion == oldFirmware)
                 .SelectMany(p => p.CompatibilityList ?? new List<PackageDropFirmwareResponse>())
                 .FirstOrDefault(p => p.SensorTypeID == newSensorType)?.FirmwareVersion;
+        }
 
         private async Task<PackageDrop> GetPackageDropAsync() => (await GetAllAsync()).FirstOrDefault();
+
+        /// <summary>
+        /// The stored package drop for lookups that must not answer without one; wanted completes
+        /// the error message.
+        /// </summary>
+        private async Task<PackageDrop> GetRequiredPackageDropAsync(string wanted)
+        {
+            var packageDrop = await GetPackageDropAsync();
+            if (packageDrop == null)
+                throw new InvalidOperationException($"Cannot look up {wanted}: no package drop is stored in the Default database.");
+
+            return packageDrop;
+        }
+
+        private static SensorTypeResponse FindSensorType(PackageDrop packageDrop, SensorType sensorType) =>
+            packageDrop?.SensorTypes?.FirstOrDefault(p => p.SensorTypeId == sensorType);
 
         private async Task<PackageDropAssetType> GetAssetTypeAsync(AssetTypeId assetType) =>
             (await GetPackageDropAsync())?.AssetTypes?.FirstOrDefault(p => p.AssetTypeID == assetType);
